The level-select menu can only jump straight to a named episode: there is one handler per stage panel, and calling one for a locked episode leaves the menu where it was. We want to page through the episodes as well, forwards and backwards, so arrow buttons can be bound to showNextStages and showPreviousStages. Paging should skip locked episodes, wrap at both ends, open an unlocked episode when no panel is visible, and do nothing when every episode is locked. The five existing handlers must keep behaving exactly as they do now.

The menu has five stage panels and five public handlers, showStagesMedieval through showStagesHell. Each handler reads one unlock flag from FileBasedPrefs, and if the value is 1 it switches its own panel on and the other four off. If the flag is anything else, nothing happens. That is enough for five episode buttons, but there is no operation that means "the one after this". A pair of arrow buttons has nothing to call.

Binding an arrow to one of the existing handlers does not solve it, because the right target depends on which panel is showing and on which episodes are unlocked. Each handler reads only its own flag and opens only its own panel. The order of the episodes exists solely in numbered field names and in the order in which declarations and calls are written out, and the link between a flag and its panel exists solely inside each body. Paging needs both facts as data.

So the first decision is to state the order once. I keep the five opening flags in a private array, episodeKeys, in the sequence the panels already follow: medieval, antarctic, egypt, industrial, hell. A small method, stagePanels, returns the five panel fields in the same sequence. An index from 0 to 4 then identifies an episode, its flag and its panel together, and stepping becomes arithmetic on that index.

The alternative is to leave the five bodies untouched and put the paging beside them with its own copy of the flags. I reject that because the pairing of flag and panel would then live in two places, and a sixth panel would have to be added to every existing body as well as to the paging code. With a shared showEpisode, each existing handler becomes a single call with its index, and paging opens a panel through exactly the same gate as a direct click does.

That rewrite must not alter the existing handlers, so I compare them closely. Today showStagesEgypt reads SANDDESERTS_UNLOCKED with a default of 0, requires 1, and then calls SetActive with false, false, true, false, false down the panels. Under showEpisode(2) the key at index 2 is the same string with the same default and comparison, and the loop passes i == index, which yields the same five values in the same sequence. When the flag is missing, neither version touches a panel.

For paging I need to know where the menu currently is. I could remember the last index in a field, but the panels themselves already hold that information, and a remembered index could disagree with them if the scene starts with a panel open or something else hides one. Reading activeSelf on each panel avoids that. If more than one panel happens to be active, the first in episode order counts as the current one, and showing the target then leaves exactly one active.

Nothing visible is a legitimate starting point too. In that case a forward step should look at the first episode first, and a backward step at the last. Starting from -1 when going forward and from 0 when going backward does that with no separate branch: -1 plus 1 gives 0, and 0 minus 1, after adding the length and taking the remainder, gives 4. The same expression handles wrapping from either end during an ordinary step.

The search tries at most as many positions as there are panels. That bound matters when all five flags are unset: every position fails the check, the loop ends, and no panel changes. When only the current episode is unlocked, the fifth try comes back to it and shows it again, which leaves the player on the same panel. An unbounded search for an unlocked episode would hang the menu in the first of those cases.

Take a save where DUNGEONS_1_UNLOCKED and SANDDESERTS_UNLOCKED are 1 and the other three opening flags are absent, with the medieval panel showing. At present an arrow bound to the following episode's handler would call showStagesAntarctic, and that does nothing because ICEDESERTS_UNLOCKED reads 0. With the new code showNextStages starts at 0, finds index 1 locked, finds index 2 unlocked, and shows the Egypt panel while hiding the other four.

Going the other way from that same starting point, showPreviousStages wraps from 0 to 4, finds it locked, finds 3 locked, and stops at 2, so the Egypt panel opens again. With two unlocked episodes, both arrows lead to the other one, which is what a player would expect. From Egypt, a backward step passes the locked index 1 and lands on the medieval panel.

The two new handlers are public, virtual and take no parameters, the same form as the existing ones, which are probably bound to buttons in the scene. The arrow buttons themselves still have to be placed and bound there. I do not read keys in Update for this: arrow keys probably already move the selection between buttons, and a polled key would also need a rule for when the menu has focus.

The rest is private on purpose. The tests walk this class's public fields by reflection, so a new public field would be picked up by that loop, whereas a private static array is not returned by it. It also keeps the key table out of the inspector, where a scene could otherwise end up holding its own version. The panel array is built on each call, since the panel fields are instance fields assigned from outside; five references per click cost nothing worth caching.

I leave paging available while a stage is loading. The direct handlers have no check on async either, and making the arrows stricter than the episode buttons would be an inconsistency nobody asks for. No new preference is stored, and the flags are only read, so saves are unaffected. The header comment says what gates the showStages methods, so it needs a sentence about paging to stay a fair summary of the class.

Tests should pin the skip, the wrap in both directions, the start with no visible panel, and the case where no flag is set. The two-episode save above covers the first two. For the third, all panels hidden and every episode unlocked should give the medieval panel going forward and the hell panel going backward. I would also check each of the five direct handlers with its flag on and off, since a wrong index there is the most likely slip in this rewrite.

@@ -3,7 +3,8 @@
  * and the asynchronous load of a chosen stage. Awake reads area unlock flags from FileBasedPrefs
  * and activates stage buttons in groups of two, two, three and four, then a single boss stage per
  * episode; episode 5's fourth group has three stages, and its boss is e5m11. The first area flag
- * of each episode also swaps that episode's sprite and gates its showStages method. playLevel
+ * of each episode also swaps that episode's sprite and gates its showStages method.
+ * showNextStages and showPreviousStages page through the unlocked episodes in order. playLevel
  * stores a scene name, and startLevel then calls mainMenu.loadLevelScreen, writes "SingleStage" =
  * 1 and begins the load. Update copies the load progress into loadingBar while async is set.
  */
@@ -104,6 +105,17 @@
 	/// Stays null until startLevel runs, and Update treats null as "no load in progress".
 	/// </summary>
 	public AsyncOperation async;
+	/// <summary>
+	/// The flag that opens each episode's panel, in episode order. stagePanels returns the panels
+	/// in the same order, so one index names both.
+	/// </summary>
+	private static readonly string[] episodeKeys = {
+		"DUNGEONS_1_UNLOCKED",
+		"ICEDESERTS_UNLOCKED",
+		"SANDDESERTS_UNLOCKED",
+		"BLOCKS_UNLOCKED",
+		"HELLCASTLE_UNLOCKED"
+	};
 	
 	/// <summary>
 	/// Every flag defaults to 0, so a fresh save activates no stage buttons. Buttons are only
@@ -287,52 +299,74 @@
 	/// stays visible.
 	/// </summary>
 	public virtual void  showStagesMedieval (){
-		if (FileBasedPrefs.GetInt("DUNGEONS_1_UNLOCKED", 0) == 1){
-			stagesMedieval.SetActive(true);
-			stagesAntarctic.SetActive(false);
-			stagesEgypt.SetActive(false);
-			stagesIndustrial.SetActive(false);
-			stagesHell.SetActive(false);
-		}
+		showEpisode(0);
 	}
 	
 	public virtual void  showStagesAntarctic (){
-		if (FileBasedPrefs.GetInt("ICEDESERTS_UNLOCKED", 0) == 1){
-			stagesMedieval.SetActive(false);
-			stagesAntarctic.SetActive(true);
-			stagesEgypt.SetActive(false);
-			stagesIndustrial.SetActive(false);
-			stagesHell.SetActive(false);
-		}
+		showEpisode(1);
 	}
 	
 	public virtual void  showStagesEgypt (){
-		if (FileBasedPrefs.GetInt("SANDDESERTS_UNLOCKED", 0) == 1){
-			stagesMedieval.SetActive(false);
-			stagesAntarctic.SetActive(false);
-			stagesEgypt.SetActive(true);
-			stagesIndustrial.SetActive(false);
-			stagesHell.SetActive(false);
-		}
+		showEpisode(2);
 	}
 	
 	public virtual void  showStagesIndustrial (){
-		if (FileBasedPrefs.GetInt("BLOCKS_UNLOCKED", 0) == 1){
-			stagesMedieval.SetActive(false);
-			stagesAntarctic.SetActive(false);
-			stagesEgypt.SetActive(false);
-			stagesIndustrial.SetActive(true);
-			stagesHell.SetActive(false);
-		}
+		showEpisode(3);
 	}
 	
 	public virtual void  showStagesHell (){
-		if (FileBasedPrefs.GetInt("HELLCASTLE_UNLOCKED", 0) == 1){
-			stagesMedieval.SetActive(false);
-			stagesAntarctic.SetActive(false);
-			stagesEgypt.SetActive(false);
-			stagesIndustrial.SetActive(false);
-			stagesHell.SetActive(true);
+		showEpisode(4);
+	}
+	
+	/// <summary>
+	/// Opens the next unlocked episode, wrapping from the last one to the first.
+	/// </summary>
+	public virtual void  showNextStages (){
+		stepEpisode(1);
+	}
+	
+	/// <summary>
+	/// Opens the previous unlocked episode, wrapping from the first one to the last.
+	/// </summary>
+	public virtual void  showPreviousStages (){
+		stepEpisode(-1);
+	}
+	
+	private GameObject[] stagePanels (){
+		return new GameObject[] { stagesMedieval, stagesAntarctic, stagesEgypt, stagesIndustrial, stagesHell };
+	}
+	
+	private bool episodeUnlocked ( int index  ){
+		return FileBasedPrefs.GetInt(episodeKeys[index], 0) == 1;
+	}
+	
+	private void showEpisode ( int index  ){
+		if (episodeUnlocked(index)){
+			GameObject[] panels = stagePanels();
+			for (int i = 0; i < panels.Length; i++)
+				panels[i].SetActive(i == index);
+		}
+	}
+	
+	private void stepEpisode ( int step  ){
+		GameObject[] panels = stagePanels();
+		// With no panel visible, a forward step tries the first episode first and a backward step
+		// the last.
+		int index = step > 0 ? -1 : 0;
+		for (int i = 0; i < panels.Length; i++){
+			if (panels[i].activeSelf){
+				index = i;
+				break;
+			}
+		}
+		
+		// One try per episode, so the search also ends when every episode is locked.
+		for (int tries = 0; tries < panels.Length; tries++){
+			index = (index + step + panels.Length) % panels.Length;
+			if (episodeUnlocked(index)){
+				showEpisode(index);
+				return;
+			}
 		}
 	}
 
